The codex tests check the codex's open flag but rarely check the dialog itself. Several gaps follow from that. Nothing checks that asking for the codex while it is already open keeps a single dialog. Nothing checks that a refused open, in the main menu or after the database is gone, leaves no dialog on screen. Closing through the method rather than the Close button is never tied to the toolbar button's state. Nothing checks that a codex closed by a scene-load request can be opened again. These tests should pin that the codex never stacks or leaks dialogs.

Today the first test opens the codex through the button and closes it the same way, checking both `IsOpen` and `World.Codex`. It then opens once through `OpenCodex`, closes through the dialog's Close button, and reads `button.IsOn` after a frame. Every open in that test starts from a closed codex, so nothing shows what a second `OpenCodex` does while the dialog is already up. The header comment says `World.Codex` is the single open PopupDialog. A stacked second dialog is exactly what checking it would catch, yet the check never happens. The `CloseCodex` method is also never linked to the button state in that test.

In the second test, most checks after an open or close read only `codex.IsOpen`. The main-menu refusal, the Close click near the end and the final refusal after `Object.Destroy(database.gameObject)` all assert the flag alone, and the `CloseCodex` before the discoveries asserts nothing. If the add-on ever cleared its flag but left its PopupDialog alive, or built a dialog before deciding the scene was wrong, every one of those asserts would still pass. Pairing each flag check with `Assert.Null(World.Codex)`, or `Assert.NotNull` where it should be open, ties the flag to what the player actually sees.

The scene-load check at the end fires `onGameSceneLoadRequested` with MAINMENU and confirms the codex shut. It then destroys the database at once, so the test never shows whether the codex can open again after being closed that way. Firing the event does not set `HighLogic.LoadedScene`, which the test set to TRACKSTATION by hand, so the scene is probably still one where the codex may open. Reopening, asserting it is open with a dialog, and closing again before the database is destroyed pins that the scene-load handler closes the codex without leaving it unusable. I keep the destroy-then-refuse check after this and extend it with a null dialog check, so the existing guarantee stays.

For the first test, I prefer a fresh sequence placed after the Close-button block over weaving extra checks into the earlier clicks. The earlier block already tells a clear story about button toggling. The new sequence calls `MicrobiologyCodexUI.Instance.OpenCodex()` twice and runs a frame. It then expects `IsOpen`, a non-null `World.Codex` and `button.IsOn`. Next it calls `CloseCodex()`, runs a frame, and expects all three to flip. Reading the button after a frame follows the comment already in the file, which says its state is updated in Update.

One more edge matters there. If `CloseCodex` left the button's on state out of step, the next button click could close an already closed codex, and the player would need two clicks to open it. So after the method close I click the button once and expect the codex open, then click again and expect no dialog. From a fresh state the test already shows that one click opens, so this holds the closed-by-method state to the same behaviour.

Take one example. Under the present lines, a codex that opened a second PopupDialog on the second `OpenCodex` would pass the whole first test, because that call never happens. Under the new lines, `World.Codex` is asked for the single dialog while two exist, and the test fails there. Take another. In the main menu today, an add-on that spawns a dialog and then sets `IsOpen` false passes `Assert.False(codex.IsOpen)`. With the added `Assert.Null(World.Codex)` it fails.

I also want the track-station open near the top of the second test to assert `IsOpen` and a dialog before the Hide ??? clicks. Those clicks lean on `World.Codex` being there, and a clear assert fails with a better message than a null reference inside `Click`. I reword the main-menu comment and the scene-load comment so each still describes what follows it.

No behaviour of the add-on changes, and no existing assert is removed or loosened. The catalogue text, sort order and filter checks in the middle of the second test stay exactly as they are. Every call I use is already used in this file in the same form: `OpenCodex`, `CloseCodex`, `IsOpen`, `button.Click`, `button.IsOn`, `World.Frame`, `World.Codex` and the `GameEvents` fire.

@@ -49,6 +49,25 @@
         World.Frame();
         Assert.False(button.IsOn);
 
+        // Asking for the codex while it is already open keeps the one dialog rather than stacking
+        // a second, and closing through the method shuts it and turns the button off as well.
+        MicrobiologyCodexUI.Instance.OpenCodex();
+        MicrobiologyCodexUI.Instance.OpenCodex();
+        World.Frame();
+        Assert.True(MicrobiologyCodexUI.Instance.IsOpen);
+        Assert.NotNull(World.Codex);
+        Assert.True(button.IsOn);
+        MicrobiologyCodexUI.Instance.CloseCodex();
+        World.Frame();
+        Assert.False(MicrobiologyCodexUI.Instance.IsOpen);
+        Assert.Null(World.Codex);
+        Assert.False(button.IsOn);
+        // One click after that opens it again, so the button has not fallen out of step.
+        button.Click();
+        Assert.True(MicrobiologyCodexUI.Instance.IsOpen);
+        button.Click();
+        Assert.Null(World.Codex);
+
         // Destroying the launcher clears its buttons, and a new ready event brings exactly one
         // back.
         GameEvents.onGUIApplicationLauncherDestroyed.Fire();
@@ -63,17 +82,23 @@
         World.Start(GameScenes.MAINMENU);
         MicrobiologyDatabase database = World.AddOn<MicrobiologyDatabase>();
         MicrobiologyCodexUI codex = World.AddOn<MicrobiologyCodexUI>();
-        // In the main menu the codex stays shut, while the track station lets it open.
+        // In the main menu the codex stays shut and leaves no dialog, while the track station lets
+        // it open.
         codex.OpenCodex();
         Assert.False(codex.IsOpen);
+        Assert.Null(World.Codex);
         HighLogic.LoadedScene = GameScenes.TRACKSTATION;
         codex.OpenCodex();
+        Assert.True(codex.IsOpen);
+        Assert.NotNull(World.Codex);
         // Hide ??? is a toggle, so it is clicked twice to leave the filter off for the catalogue
         // checks below.
         World.Codex.Click("Hide ???");
         Assert.Contains("No microbes discovered yet.", World.CodexText);
         World.Codex.Click("Hide ???");
         codex.CloseCodex();
+        Assert.False(codex.IsOpen);
+        Assert.Null(World.Codex);
 
         // A day is 21600 s here, so UT 8*21600+100 falls in day index 8 and shows as Year 1, Day
         // 9, and the next time gives Day 10.
@@ -132,14 +157,22 @@
         Assert.Contains("No microbes match the current filter.", World.CodexText);
         World.Codex.Click("Close");
         Assert.False(codex.IsOpen);
+        Assert.Null(World.Codex);
 
         codex.OpenCodex();
-        // A scene-load request closes the open codex, and once the database is destroyed the codex
-        // will not open.
+        // A scene-load request closes the open codex and takes its dialog down. The loaded scene is
+        // still the track station, so the codex opens again until the database is destroyed, after
+        // which it will not open and leaves no dialog.
         GameEvents.onGameSceneLoadRequested.Fire(GameScenes.MAINMENU);
         Assert.False(codex.IsOpen);
+        Assert.Null(World.Codex);
+        codex.OpenCodex();
+        Assert.True(codex.IsOpen);
+        Assert.NotNull(World.Codex);
+        codex.CloseCodex();
         Object.Destroy(database.gameObject);
         codex.OpenCodex();
         Assert.False(codex.IsOpen);
+        Assert.Null(World.Codex);
     }
 }
